After a batch of simulated matches, the long-term figures tell us almost nothing about the two sides. Goals, chances, fouls, red cards, yellow-red cards and injuries exist only as combined sums; only yellow cards are split into home and away. Match outcomes are not tallied there either, so nobody can judge whether the stronger side wins as often as it should.

We want the batch tracking to show these figures for home and away separately, with wins, draws, averages and chance conversion, plus how often the stronger side won or lost. All existing totals and displays must keep their present values.

The long-term tracking on this component is lopsided. It declares TotalYellowCardsHome and TotalYellowCardsAway, but right beside them TotalRedCards, TotalYellowRedCards and TotalInjuries are single sums, and the replay adds every goal to one TotalGoals and every chance to one TotalGoalChances, whichever side produced it. The comment on the card distribution even says outright that red cards are not counted per team. Anyone tuning how strength affects a match therefore has averages that blend both sides into one number.

The information is already there at the moment it is thrown away. The replay block asks whether a chance is by the home team, bumps the matching counter on _liveScore, and then adds to the shared total in both branches. The card loop has the foul in hand, including IsCommittedByHomeTeam, and uses that flag only for yellows. So the need is not for new simulation steps but for keeping what the existing steps know.

A small example shows the gap. Suppose a batch of two games, where the first ends 2:1 with the home side stronger, 15 home chances and 9 away chances, and the second ends 0:0 with the away side stronger, 3 home chances and 5 away. The present lines leave TotalGoals at 3, TotalGoalChances at 32, and AverageGoalChancesPerGame at 16. Nothing in those numbers says that home had 18 of the chances, or that a stronger side won one game and failed to win the other.

With the new lines the same batch also gives HomeTotals two goals, 18 chances and one win, and AwayTotals one goal, 14 chances and no win. The averages come out as 1 and 0.5 goals per game, and conversion as 2/18, about 0.11, against 1/14, about 0.07. Draws is 1, FavouriteWins is 1 and Upsets is 0. The three older figures stay at 3, 32 and 16, because the statements that feed them still run once per chance or goal.

The first design question is how to hold the figures. The existing pattern suggests a Home and an Away field for each one, as yellow cards have. With seven counts and four derived values that means twenty-two loose fields, and each increment needs its own branch. I prefer one small serializable class with one instance per side: the inspector groups the values and the counting code picks a side once. Yellow cards stay in their two existing public fields, since other code may read them and a second copy could drift.

The second question is the replay block itself. Its two branches are the same sequence written twice, differing only in the HomeChance/AwayChance and HomeGoal/AwayGoal counters. Adding per-side counting to each copy would make the duplication worse, and a later fix could easily reach only one of them. I would rather move the sequence into one method, ReplayChance, that receives the chance and selects the side inside it. The loop then only decides whether a chance falls on the current second.

That rewrite has to preserve the order of effects. For each chance the live counter goes up, then the total, then the second-half count if the second is past 2700, then the phase distribution call for chances. Only for goals does the same sequence repeat with the goal counters. I keep that order, and I keep the comparison strict, so second 2700 still counts as first half and 2701 as second half. The ref arguments to the UI call also stay exactly the two fields passed today.

Fouls and injuries need a different source. The batch adds them as rolled, from ExpectedNumberOfFouls and ExpectedNumberOfInjuries, rather than during the replay. The per-team lists _foulDistribution and _injuryDistribution hold the split with home at index 0 and away at index 1, and they should sum to those rolled numbers, so I read them at the end of each match beside the combined additions. Reading them there matters because they are per-match state and are probably cleared when the next match begins. A test should still check that the two sides add up to the combined total.

Red and yellow-red cards are counted directly in the card loop, at the same two points where the combined counters go up. That keeps both numbers tied to the same condition. A yellow-red still also counts as a yellow for its side through the existing fields. The comment saying red cards are not counted per team becomes false, so it has to say what is now counted.

Outcomes are recorded once per match from the live score, after the replay has finished. Equal scores count as a draw. Otherwise the winning side gets a win, and if one side was marked stronger, the match is either a favourite win or an upset. A match between equal sides adds to wins or draws but never to FavouriteWins or Upsets. A draw involving a favourite is not an upset either; calling it one would hide the difference between failing to win and losing.

The derived values need care around zero. A batch can be run with no games, since NumberOfGames is an ordinary integer, and dividing by it as a float would put NaN into the new fields. UpdateAverages returns early in that case and leaves zeros. Conversion has its own check, because a side can finish a batch without a single chance. The older averages keep their present arithmetic; altering their results is outside this task. Percentages are stored as fractions, matching how PercentageOfGoalChancesInSecondHalf is calculated.

Resetting belongs with the other batch totals. Assigning fresh TeamTotals instances is simpler than a hand-written reset: every counter and every derived value goes back to zero together, and a figure added to the class later cannot be forgotten. Draws, FavouriteWins and Upsets are plain integers and are zeroed next to them. Without this a second request would keep adding to the first batch's per-side numbers while the combined totals start over.

None of this consumes a random draw or moves one. ReplayChance and the outcome recording only read values that already exist, and the card additions sit after the draws that select the card. A seeded run should therefore produce the same scores, the same combined totals and the same UI calls as before. For callers the visible difference is additive: new public members on the component, with every existing name left in place.

A test should run a batch with a fixed seed and check that home plus away equals the combined value for goals, chances, fouls, red cards, yellow-red cards and injuries. It should also check that both sides' wins plus Draws equal NumberOfGames, and that FavouriteWins plus Upsets never exceed the combined wins. Running the batch twice pins down the reset, and a run with zero games should leave every per-side average at zero. Finally, comparing the older totals against the same seed on the present behaviour guards the merged replay sequence.

@@ -6,7 +6,8 @@
  * chances as goals by drawing from shuffled per-half lists. A second-by-second loop replays the
  * sorted chance times into the score and the running totals. Per-match state lives in shared
  * fields that ResetMatchValues clears, and the distribution steps must run in RunSimulation's
- * order because later steps read counts that earlier steps fill.
+ * order because later steps read counts that earlier steps fill. Batch totals are kept both
+ * combined and per side, together with how often the stronger side won or lost.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,45 @@
     
     #endregion
     
+    #region TeamTotals
+
+    /// <summary>
+    /// Batch totals of one side. Yellow cards are left out because TotalYellowCardsHome and
+    /// TotalYellowCardsAway already hold them.
+    /// </summary>
+    [Serializable]
+    public class TeamTotals
+    {
+        public int Goals;
+        public int GoalChances;
+        public int Fouls;
+        public int RedCards;
+        public int YellowRedCards;
+        public int Injuries;
+        public int Wins;
+
+        public float AverageGoalsPerGame;
+        public float AverageGoalChancesPerGame;
+        public float PercentageOfGamesWon;
+        public float PercentageOfChancesConverted;
+
+        public void UpdateAverages(int numberOfGames)
+        {
+            // An empty batch keeps the zeros instead of dividing by zero.
+            if (numberOfGames <= 0)
+            {
+                return;
+            }
+
+            AverageGoalsPerGame = (float)Goals / (float)numberOfGames;
+            AverageGoalChancesPerGame = (float)GoalChances / (float)numberOfGames;
+            PercentageOfGamesWon = (float)Wins / (float)numberOfGames;
+            PercentageOfChancesConverted = GoalChances > 0 ? (float)Goals / (float)GoalChances : 0f;
+        }
+    }
+
+    #endregion
+
     #region LongtermTracking
     [Header("LongtermTracking")]
     public int TotalGoalChances;
@@ -87,6 +127,20 @@
     public int TotalRedCards;
     public int TotalYellowRedCards;
     public int TotalInjuries;
+
+    [Header("LongtermTracking per team")]
+    public TeamTotals HomeTotals = new TeamTotals();
+    public TeamTotals AwayTotals = new TeamTotals();
+    public int Draws;
+    /// <summary>
+    /// Matches won by the stronger side; matches of equal strength count neither here nor in
+    /// Upsets.
+    /// </summary>
+    public int FavouriteWins;
+    /// <summary>
+    /// Matches lost by the stronger side; a draw is not an upset.
+    /// </summary>
+    public int Upsets;
     #endregion
 
     #region MatchTracking
@@ -268,56 +322,7 @@
                 if (_timeOfAction.Count > 0 && _currentSecond == _timeOfAction[0])
                 {
                     _timeOfAction.RemoveAt(0);
-                    if (_chancesAndGoals[_currentSecond].IsByHomeTeam)
-                    {
-                        _liveScore.HomeChance++;
-                        TotalGoalChances++;
-                        // 2700 is the last second of the FirstHalfEnding phase, so anything later
-                        // counts as second half.
-                        if (_currentSecond > 2700)
-                        {
-                            _goalChancesInSecondHalf++;
-                        }
-
-                        _uiAction.UICheckForGoalAndChancePhaseDistribution(_currentSecond,Phases,
-                            ref _uiAction.AmountOfGoalChancesPerPhase);
-                        if (_chancesAndGoals[_currentSecond].IsGoal)
-                        {
-                            _liveScore.HomeGoal++;
-                            TotalGoals++;
-                            if (_currentSecond > 2700)
-                            {
-                                _goalsInSecondHalf++;
-                            }
-                            
-                            _uiAction.UICheckForGoalAndChancePhaseDistribution(_currentSecond,Phases,
-                                ref _uiAction.AmountOfGoalsPerPhase);
-                        }
-                    }
-                    else
-                    {
-                        _liveScore.AwayChance++;
-                        TotalGoalChances++;
-                        if (_currentSecond > 2700)
-                        {
-                            _goalChancesInSecondHalf++;
-                        }
-                        
-                        _uiAction.UICheckForGoalAndChancePhaseDistribution(_currentSecond,Phases,
-                            ref _uiAction.AmountOfGoalChancesPerPhase);
-                        if (_chancesAndGoals[_currentSecond].IsGoal)
-                        {
-                            _liveScore.AwayGoal++;
-                            TotalGoals++;
-                            if (_currentSecond > 2700)
-                            {
-                                _goalsInSecondHalf++;
-                            }
-                            
-                            _uiAction.UICheckForGoalAndChancePhaseDistribution(_currentSecond,Phases,
-                                ref _uiAction.AmountOfGoalsPerPhase);
-                        }
-                    }
+                    ReplayChance(_chancesAndGoals[_currentSecond]);
                 }
 
                 _currentSecond++;
@@ -333,6 +338,11 @@
             // against match time.
             TotalFouls += ExpectedNumberOfFouls;
             TotalInjuries += ExpectedNumberOfInjuries;
+            HomeTotals.Fouls += _foulDistribution[0];
+            AwayTotals.Fouls += _foulDistribution[1];
+            HomeTotals.Injuries += _injuryDistribution[0];
+            AwayTotals.Injuries += _injuryDistribution[1];
+            RecordOutcome(_liveScore.HomeGoal, _liveScore.AwayGoal, StrongerTeam);
         }
 
         // Guards the division when no goals were scored across the batch.
@@ -346,7 +356,90 @@
         PercentageOfGoalChancesInSecondHalf = (float)_goalChancesInSecondHalf / (float)TotalGoalChances;
         AverageGoalsPerGame = (float)TotalGoals / (float)NumberOfGames;
         AverageGoalChancesPerGame = (float)TotalGoalChances / (float)NumberOfGames;
+        HomeTotals.UpdateAverages(NumberOfGames);
+        AwayTotals.UpdateAverages(NumberOfGames);
         _uiAction.UICallSetterMethods();
+    }
+
+    private TeamTotals TotalsFor(bool isHomeTeam)
+    {
+        return isHomeTeam ? HomeTotals : AwayTotals;
+    }
+
+    /// <summary>
+    /// Counts the chance of the current second, and its goal if it is one, into the live score,
+    /// the combined totals, the side's totals and the phase distribution of the UI.
+    /// </summary>
+    private void ReplayChance(GoalChance chance)
+    {
+        TeamTotals teamTotals = TotalsFor(chance.IsByHomeTeam);
+        // 2700 is the last second of the FirstHalfEnding phase, so anything later counts as second
+        // half.
+        bool isSecondHalf = _currentSecond > 2700;
+
+        if (chance.IsByHomeTeam)
+        {
+            _liveScore.HomeChance++;
+        }
+        else
+        {
+            _liveScore.AwayChance++;
+        }
+
+        TotalGoalChances++;
+        teamTotals.GoalChances++;
+        _goalChancesInSecondHalf += isSecondHalf ? 1 : 0;
+        _uiAction.UICheckForGoalAndChancePhaseDistribution(_currentSecond,Phases,
+            ref _uiAction.AmountOfGoalChancesPerPhase);
+
+        if (!chance.IsGoal)
+        {
+            return;
+        }
+
+        if (chance.IsByHomeTeam)
+        {
+            _liveScore.HomeGoal++;
+        }
+        else
+        {
+            _liveScore.AwayGoal++;
+        }
+
+        TotalGoals++;
+        teamTotals.Goals++;
+        _goalsInSecondHalf += isSecondHalf ? 1 : 0;
+        _uiAction.UICheckForGoalAndChancePhaseDistribution(_currentSecond,Phases,
+            ref _uiAction.AmountOfGoalsPerPhase);
+    }
+
+    /// <summary>
+    /// Example: 1:2 with a stronger home team is an away win and an upset; 1:1 is only a draw.
+    /// </summary>
+    private void RecordOutcome(int homeGoals, int awayGoals, StrongTeam strongerTeam)
+    {
+        if (homeGoals == awayGoals)
+        {
+            Draws++;
+            return;
+        }
+
+        bool isHomeWin = homeGoals > awayGoals;
+        TotalsFor(isHomeWin).Wins++;
+
+        if (strongerTeam == StrongTeam.EqualStrength)
+        {
+            return;
+        }
+
+        if (isHomeWin == (strongerTeam == StrongTeam.HomeTeam))
+        {
+            FavouriteWins++;
+        }
+        else
+        {
+            Upsets++;
+        }
     }
     
     
@@ -764,7 +857,7 @@
     /// <summary>
     /// Each foul gets a 0.36% red card. Otherwise a fresh draw at or below 0.0041 gives a
     /// yellow-red, also counted as a yellow, and a value of that same draw up to 0.1577 gives a
-    /// plain yellow. Red cards are not counted per team.
+    /// plain yellow. Every card is also counted for the side that committed the foul.
     /// </summary>
     private void DistributeCards(Dictionary<int, Foul> fouls)
     {
@@ -775,6 +868,7 @@
             {
                 foul.Value.IsRedCard = true;
                 TotalRedCards++;
+                TotalsFor(foul.Value.IsCommittedByHomeTeam).RedCards++;
             }
             else
             {
@@ -793,6 +887,7 @@
                     }
 
                     TotalYellowRedCards++;
+                    TotalsFor(foul.Value.IsCommittedByHomeTeam).YellowRedCards++;
                 }
                 else
                 {
@@ -954,6 +1049,13 @@
         TotalYellowRedCards = 0;
         TotalRedCards = 0;
         TotalInjuries = 0;
+
+        // Fresh instances clear the counts and the derived averages together.
+        HomeTotals = new TeamTotals();
+        AwayTotals = new TeamTotals();
+        Draws = 0;
+        FavouriteWins = 0;
+        Upsets = 0;
         
         _goalsInSecondHalf = 0;
         _goalChancesInSecondHalf = 0;
